A packaging's opening and closing braces cannot be changed once the node exists. Copying the node or building from it only accepts a new qualified name and a new statement sequence, and a packaging built from scratch always gets the default braces. Code that wants a different brace token, for example one with its own comment or spacing, has to reassemble the whole node by hand. Both braces should be replaceable, singly or together, when copying and when building. Existing calls must give the same result as today, the package keyword stays fixed, and assigning a null brace to a builder should be rejected.

The starting point is `Copy`. It takes `qualId`, `topStatSeq` and `trackerTokenSource`, and it hands `this.Lbrace` and `this.Rbrace` to `SclEmit.Instance.CreatePackaging` without offering any way to change them. The header comment says the same thing in words: only the qualified name and the statement sequence are editable. So the limitation is deliberate, but it leaves a gap for anyone who rewrites the layout of a braced package body.

The builder has the same gap in two forms. It declares only `qualId` and `topStatSeq` members, so a builder with an origin ends up in `Copy` and keeps the origin's braces. A builder without an origin calls `SclEmit.Instance.Packaging` with the name, the body and the collected comments, and no brace can be passed there. In that case the braces are whatever `SclEmit` supplies.

The braces matter for this node because they delimit its body. A brace token probably carries its own comments and spacing, as tokens in this kind of tree usually do, so a conversion that wants a note beside the opening brace needs to swap that token. Today the caller has to call `CreatePackaging` with all five children and then remember to do the copy tracking that `Copy` does through `TrackCopy`.

I extend `Copy` with two optional parameters, `lbrace` and `rbrace`, which follow the existing convention that null keeps the current child. They go after `trackerTokenSource`, although source order would suggest placing them around the body. `SclTopStatPackaging` calls `this.Packaging.Copy(qualId, topStatSeq, trackerTokenSource)` with positional arguments, and putting the new parameters last keeps that call compiling with the same meaning. Code compiled separately against the old signature would need a rebuild, which I accept for an AST that is probably built together with its users.

A second overload of `Copy` would be the other obvious route. I prefer not to add one, because every parameter of the present method is optional and nullable, so calls such as `Copy(null, null)` could easily become ambiguous. One method with trailing options has no such problem, and callers can name the argument they want.

Take a packaging for `package a.b { ... }` whose opening brace is token L0 and whose closing brace is R0, and suppose I want L1 as the opening brace. With the present lines, any call to `Copy` passes L0 and R0 to `CreatePackaging`, whatever the arguments are. With the new lines, `Copy(lbrace: L1)` passes the same keyword, name and body with L1 and R0, and `Copy(topStatSeq: body)` still passes L0 and R0.

In the builder I store the braces in `Member<SclPunctuator>` fields instead of plain fields. The existing properties assign through `SetValue(..., this)`, and passing the builder there probably lets it register the change. A plain field would skip that step, and a builder with an origin might then treat itself as unchanged and ignore the new brace. What remains to be checked is that `Member` accepts a token type such as `SclPunctuator` as its type argument; I expect it does, but a compile has to confirm it.

The constructor seeds `lbrace` and `rbrace` from the origin next to the two existing children. Reading `Lbrace` on a builder made from L0 therefore returns L0, and building without touching the braces passes L0 and R0 back into `Copy`. The outcome is the one `Copy` gives today. If an origin has a null brace, the seeded value is null too, and `lbrace ?? this.Lbrace` gives null, just as passing `this.Lbrace` does now.

The setters reject null, with the same exception type and message pattern that `QualId` and `TopStatSeq` use. Accepting null as a request for the default would be possible, but it would make the braces behave differently from the builder's other properties. The getter on a fresh builder returns null until a brace is assigned, and the property comments say so, because here an unset brace is legitimate and not a missing member.

The path without an origin needs more care. I keep the call to `SclEmit.Instance.Packaging` with the same three arguments, so the keyword, the default braces and the handling of `Comments` still come from there. The new `ApplyBraces` method then looks at the result. If neither brace was assigned, both values resolve to the fresh node's own tokens and that node is returned as it is, so existing builder code gets the same object it gets now.

If a brace was assigned, `ApplyBraces` calls `CreatePackaging` with the fresh node's keyword, name and body plus the chosen braces. For a fresh builder with name `a.b`, some body and `Rbrace` set to R1, the result has the default opening brace and R1 as the closing one. I avoid calling `Copy` on the fresh node, because `Copy` runs `TrackCopy`, and a node built from nothing is not a copy that should be recorded as one.

This is also why the package keyword stays out of scope. Comments given to `Packaging` are probably attached to the first token, which is the keyword, and `ApplyBraces` carries that keyword over. Replacing the keyword as well could silently drop those comments. Where `SclEmit` really puts them still has to be checked, because comments stored on a default brace would be lost when that brace is replaced.

The call to `ApplyBraces` sits inside the existing `try`, after `Packaging` has returned. A missing name or body is still reported by `Packaging` first, so that failure takes the same route to the missing-member exception. No new missing-member case arises from the braces, since an unassigned one falls back to the fresh node's token. The setters check only for null and not which punctuator is passed, so choosing a matching pair is the caller's responsibility.

Tests should pin down the identity of the tokens. Copying with only `lbrace` must return a node whose `Lbrace` is the given token and whose other four children are the originals, and the same holds for `rbrace`. A builder with an origin and one assigned brace must keep the other brace. A fresh builder should be tested with no brace, with one and with both, including a case with comments, and assigning null to either property must throw `ArgumentNullException`.

@@ -3,9 +3,9 @@
  * node with five children: the package keyword, the qualified name, the opening brace, the
  * top-level statement sequence and the closing brace. Constructors either check all five for null
  * or skip the check for deserialization. Copy, Replace and the nested Builder produce new nodes
- * through SclEmit, and only the qualified name and statement sequence are editable, while the
- * keyword and braces are carried over. The nested Serializer writes the children in slot order and
- * reads them back in the same order.
+ * through SclEmit. Copy and the Builder can change the qualified name, the statement sequence and
+ * both braces, while the package keyword is carried over. The nested Serializer writes the children
+ * in slot order and reads them back in the same order.
  */
 #nullable enable
 namespace Snowflake.SnowConvert.Scala.AST
@@ -154,13 +154,24 @@
 
         /// <summary>
         /// Each null argument keeps the current child; for example, passing only topStatSeq keeps
-        /// the same name, keyword and braces and swaps the body. TrackCopy then records the copy
-        /// against the given token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SclPackaging Copy(SclQualId? qualId = null, SclTopStatSeq? topStatSeq = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var result = SclEmit.Instance.CreatePackaging(this.Package, qualId ?? this.QualId, this.Lbrace, topStatSeq ?? this.TopStatSeq, this.Rbrace);
+        /// the same name, keyword and braces and swaps the body. The braces can be replaced one at a
+        /// time or together; they come last so that positional calls keep their meaning. TrackCopy
+        /// then records the copy against the given token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclPackaging Copy(
+            SclQualId? qualId = null,
+            SclTopStatSeq? topStatSeq = null,
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SclPunctuator? lbrace = null,
+            SclPunctuator? rbrace = null)
+        {
+            var result = SclEmit.Instance.CreatePackaging(
+                this.Package,
+                qualId ?? this.QualId,
+                lbrace ?? this.Lbrace,
+                topStatSeq ?? this.TopStatSeq,
+                rbrace ?? this.Rbrace);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -243,14 +254,22 @@
             /// </summary>
             Member<SclQualId> qualId;
             Member<SclTopStatSeq> topStatSeq;
+            /// <summary>
+            /// The braces are tokens, so these members only ever hold a node value. Without an
+            /// origin they stay empty until assigned, and the default braces are used.
+            /// </summary>
+            Member<SclPunctuator> lbrace;
+            Member<SclPunctuator> rbrace;
             public Builder(SclPackaging? origin = null) : base(origin)
             {
-                // Seeding from an existing node preloads both editable children, so an unchanged
+                // Seeding from an existing node preloads all editable children, so an unchanged
                 // builder reproduces it.
                 if (origin != null)
                 {
                     this.qualId.Value = origin.QualId;
+                    this.lbrace.Value = origin.Lbrace;
                     this.topStatSeq.Value = origin.TopStatSeq;
+                    this.rbrace.Value = origin.Rbrace;
                 }
             }
 
@@ -287,6 +306,17 @@
             /// </summary>
             public MemberProxy<SclQualId> GetQualIdSlot() => CreateMemberProxy<Builder, SclQualId>(this, static a => ref a.qualId);
 
+            /// <summary>
+            /// Opening brace of the body. Without an origin it reads as null until assigned, and
+            /// the built node then gets the default brace.
+            /// </summary>
+            public SclPunctuator Lbrace
+            {
+                get => this.lbrace.Value;
+                // Null is rejected when assigned, as with QualId.
+                set => this.lbrace.SetValue(value ?? throw new ArgumentNullException("value", "Lbrace value can't be null."), this);
+            }
+
             public SclTopStatSeq TopStatSeq
             {
                 get => this.topStatSeq.Value;
@@ -318,23 +348,56 @@
             public MemberProxy<SclTopStatSeq> GetTopStatSeqSlot() => CreateMemberProxy<Builder, SclTopStatSeq>(this, static a => ref a.topStatSeq);
 
             /// <summary>
-            /// For each editable child, a nested builder takes precedence: its Build result is
-            /// used, otherwise the stored node.
+            /// Closing brace of the body. Without an origin it reads as null until assigned, and
+            /// the built node then gets the default brace.
+            /// </summary>
+            public SclPunctuator Rbrace
+            {
+                get => this.rbrace.Value;
+                // Null is rejected when assigned, as with QualId.
+                set => this.rbrace.SetValue(value ?? throw new ArgumentNullException("value", "Rbrace value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Puts the assigned braces into a freshly emitted node. The node is returned as it is
+            /// when neither brace was assigned. Copy is not used here because a fresh node must not
+            /// be tracked as a copy.
+            /// </summary>
+            private SclPackaging ApplyBraces(SclPackaging fresh)
+            {
+                var newLbrace = this.lbrace.Value ?? fresh.Lbrace;
+                var newRbrace = this.rbrace.Value ?? fresh.Rbrace;
+                if (ReferenceEquals(newLbrace, fresh.Lbrace) && ReferenceEquals(newRbrace, fresh.Rbrace))
+                {
+                    return fresh;
+                }
+                return SclEmit.Instance.CreatePackaging(fresh.Package, fresh.QualId, newLbrace, fresh.TopStatSeq, newRbrace);
+            }
+
+            /// <summary>
+            /// For the name and the statement sequence, a nested builder takes precedence: its
+            /// Build result is used, otherwise the stored node. The braces are always stored nodes.
             /// </summary>
             protected override SclPackaging BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    // With an origin the result is a copy, so the origin's package keyword and
-                    // braces are kept.
-                    return this.Origin.Copy(this.qualId.Builder?.Build() ?? this.qualId.Value,this.topStatSeq.Builder?.Build() ?? this.topStatSeq.Value, this.CopyTrackerToken);
+                    // With an origin the result is a copy, so the origin's package keyword is kept,
+                    // and so are its braces unless they were reassigned.
+                    return this.Origin.Copy(
+                        this.qualId.Builder?.Build() ?? this.qualId.Value,
+                        this.topStatSeq.Builder?.Build() ?? this.topStatSeq.Value,
+                        this.CopyTrackerToken,
+                        this.lbrace.Value,
+                        this.rbrace.Value);
                 }
                 try
                 {
                     // Without an origin SclEmit builds a fresh node with the collected comments;
-                    // if either child was never set, its ArgumentNullException is turned into the
-                    // builder's missing-member exception.
-                    return SclEmit.Instance.Packaging(this.qualId.Builder?.Build() ?? this.qualId.Value, this.topStatSeq.Builder?.Build() ?? this.topStatSeq.Value, this.Comments);
+                    // if the name or the statement sequence was never set, its
+                    // ArgumentNullException is turned into the builder's missing-member exception.
+                    var fresh = SclEmit.Instance.Packaging(this.qualId.Builder?.Build() ?? this.qualId.Value, this.topStatSeq.Builder?.Build() ?? this.topStatSeq.Value, this.Comments);
+                    return this.ApplyBraces(fresh);
                 }
                 catch (ArgumentNullException e)
                 {
